The target frame's tag line only ever says BOSS, TAMED or PLAYER, or nothing at all. It never says how far away the target is. The frame already drops the target past a fixed range, but while it is shown there is no way to judge whether the creature is in bow range or about to fall out of the frame.

I'd like an option, off by default, that adds the target's distance in whole meters to the tag line, after the existing label. With the option off, the frame should look exactly as it does today. In HUD edit mode the sample should include a distance so the line can be sized.

Today the tag line is set once per frame at the end of Tick with HudSlot.Put. Its text comes from a nested conditional: "BOSS" for a boss, "TAMED" for a tamed creature, "PLAYER" for a player, and an empty string otherwise. The distance between the local player and the target is already computed in Valid(). That expression is Vector3.Distance(target.transform.position, Player.m_localPlayer.transform.position) < 60f, but the number is only used as a cutoff and then thrown away. The frame therefore knows how far the target is every frame and never shows it.

The feature is a new per-element option, bound in BindExtra next to LingerSeconds. I keep it an instance field like Linger rather than a static like ShowNumbers. Distance is plain positional information the player can already judge by eye, so there is no reason to sync it the way exact health numbers are synced. The setting key is "ShowDistance" and the default is false. With it off, the tag text has to be exactly today's label.

To avoid writing the distance expression twice, I lift it into a small Distance() helper and have Valid() compare Distance() < 60f. The bound and the comparison stay the same, so the header comment about staying within 60 units remains true. Distance() dereferences target and Player.m_localPlayer. Valid() only reaches it after both null checks, and in Tick it is only called after Valid() has returned true, so both are set at that point.

For display I floor to whole meters. Valid() demands strictly less than 60, so a shown distance can be at most 59. Flooring rather than rounding also keeps the frame from ever reading "60m" just before it vanishes. A target at 23.7 units gives 23. A target at 0.4 units gives 0.

The main cost to watch is allocation. The file already avoids a per-frame string for the percentage by caching the 101 values in pct. Concatenating a label and a number every frame would undo that care. A static table does not fit well here, because the text depends on two things, the label and the meters. Instead I keep the last label, the last meter count and the composed string in three fields, and rebuild only when either input changes. While the player stands still next to a boar, the same string instance is handed to HudSlot.Put every frame. It is rebuilt only when the whole-meter value ticks over or the label flips, for example when the creature becomes tamed. The cache starts with tagMeters at -1 and tagLabel null, so the first call always builds.

Passing a negative meter count means "no distance", and then the label is returned untouched. With the option off, the exact same label strings reach HudSlot.Put as before, and nothing is cached or allocated. That keeps the off state byte-for-byte identical.

For the separator I use a plain " - " rather than a middle dot. When Theme.Norse is usable the tag label switches to that font. The file already guards ★ with Theme.HasGlyph because fonts here can lack glyphs, and a hyphen is far safer than typographic punctuation. When the label is empty the text is just the distance, so an ordinary creature shows "23m" rather than " - 23m".

Some examples. A boss at 23.7 units shows "BOSS" today; with the option on it shows "BOSS - 23m". A plain deer at 5.2 units shows an empty tag today and "5m" with the option on. A tamed wolf at 41.9 units goes from "TAMED" to "TAMED - 41m". Bar colour, stars and the name are untouched in every case.

Edit mode needs one small addition. The sample branch in Tick fills the name, the stars and the bar, but it never touches the tag, so the line keeps whatever it last held. When the option is on, I put a sample "12m" through the same helper so the element shows the extra text while being dragged. When it is off I leave the tag alone, exactly as now, instead of blanking it. That way turning the feature off changes nothing in edit mode either. The comment above the tag line becomes inaccurate once a distance can follow the label, so I extend it to say that the distance, when shown, comes after the label.

A test should pin down several things. With the option off, the tag for a boss, a tamed creature, a player and an ordinary creature must be unchanged. With it on, 23.7 units must give "BOSS - 23m", and an ordinary creature at 59.9 units must give "59m". Two consecutive ticks with the same label and the same whole-meter distance must pass the identical string instance. Finally, an edit-mode tick with no valid target must show "12m" only when the option is on.

@@ -22,6 +22,11 @@
     /// </summary>
     public static ModOption<bool> ShowNumbers;
     ModOption<float> Linger;
+    /// <summary>
+    /// Off by default. When on, the tag line also shows how far away the target is, in whole
+    /// meters, after the BOSS/TAMED/PLAYER label.
+    /// </summary>
+    ModOption<bool> ShowDistance;
 
     HudBar hp;
     TextMeshProUGUI name, stars, tag;
@@ -57,6 +62,7 @@
     {
         ShowNumbers = Options.Bind(Mod, "ShowExactHealth", false, "Show exact enemy health numbers (off = percentage only, vanilla-level info)", sync: true);
         Linger = Options.Bind(Mod, "LingerSeconds", 6f, "Keep showing the last target this long after you look away", min: 0, max: 30);
+        ShowDistance = Options.Bind(Mod, "ShowDistance", false, "Show how far away the target is (in meters) on the tag line");
     }
 
     protected override void Build()
@@ -119,7 +125,12 @@
     bool Valid() => target != null && !target.IsDead() &&
         Time.time - lastSeen <= Linger.Value &&
         Player.m_localPlayer != null &&
-        Vector3.Distance(target.transform.position, Player.m_localPlayer.transform.position) < 60f;
+        Distance() < 60f;
+
+    /// <summary>
+    /// Distance from the local player to the target. Only call once both are known to exist.
+    /// </summary>
+    float Distance() => Vector3.Distance(target.transform.position, Player.m_localPlayer.transform.position);
 
     // Cached so the percentage label doesn't allocate every frame.
     static readonly string[] pct = new string[101];
@@ -130,6 +141,25 @@
     {
         v = Mathf.Clamp(v, 0, 100);
         return pct[v] ?? (pct[v] = v + "%");
+    }
+
+    // The composed tag line is rebuilt only when the label or the whole-meter distance changes,
+    // so it doesn't allocate every frame either.
+    string tagLabel, tagText;
+    int tagMeters = -1;
+
+    /// <summary>
+    /// A negative meters value means no distance, and the label is returned as is. Otherwise the
+    /// distance follows the label, or stands alone when the label is empty.
+    /// </summary>
+    string TagLine(string label, int meters)
+    {
+        if (meters < 0) return label;
+        if (tagText != null && meters == tagMeters && label == tagLabel) return tagText;
+        tagLabel = label;
+        tagMeters = meters;
+        tagText = label.Length > 0 ? label + " - " + meters + "m" : meters + "m";
+        return tagText;
     }
 
     public override void Tick(Player p)
@@ -141,6 +171,7 @@
             name.text = "Target";
             SetStars(2);
             hp.Set(.66f, "66%", Time.deltaTime);
+            if (ShowDistance.Value) HudSlot.Put(tag, TagLine("", 12));
             return;
         }
         if (!Valid()) return;
@@ -162,7 +193,10 @@
         bool tamed = target.IsTamed(), boss = target.IsBoss();
         // Bar color priority is tamed, then player, then the default health color.
         hp.Color = tamed ? Theme.Good : target.IsPlayer() ? Theme.Player : Theme.Health;
-        // Tag priority is BOSS, then TAMED, then PLAYER, and empty otherwise.
-        HudSlot.Put(tag, boss ? "BOSS" : tamed ? "TAMED" : target.IsPlayer() ? "PLAYER" : "");
+        // Tag priority is BOSS, then TAMED, then PLAYER, and empty otherwise. When ShowDistance
+        // is on, the distance in whole meters follows the label.
+        string label = boss ? "BOSS" : tamed ? "TAMED" : target.IsPlayer() ? "PLAYER" : "";
+        int meters = ShowDistance.Value ? Mathf.FloorToInt(Distance()) : -1;
+        HudSlot.Put(tag, TagLine(label, meters));
     }
 }
